The code that saves and loads the four boundaries of a bounding envelope states the same number-to-text rule once per side, four times when writing and four times when reading. A later correction could easily reach three sides and miss the fourth, and a mismatch there would corrupt saved envelopes without any warning. The check for valid extents also takes a full two-way branch to return a plain yes or no. We want each rule stated once and the check reduced to its condition. Saved XML, parsed values, exceptions and the validity answer must all stay exactly as they are.

In Serialize, each of north, south, east and west goes through RcdSerialize.WriteAttribute with its own ToString(CultureInfo.InvariantCulture). In DeSerialize, each one is fetched with GetAttribute and an empty namespace, then parsed with System.Xml.XmlConvert.ToDouble. The only things that vary are the attribute name and the field, yet the conversion is spelled out eight times. The important part, that the text does not depend on the thread culture, is buried in the tail of each line.

That matters because the two directions have to agree. If someone adjusts the formatting for three sides and overlooks the fourth, the compiler says nothing, and on a machine with a comma decimal separator a bound of 41.1 could be written as text that the reader misreads or rejects. I want one place that decides how a bound becomes text and one place that decides how it comes back, sitting next to each other so that a change to one prompts a look at the other.

So I add two private static helpers, WriteBound and ReadBound. WriteBound takes the writer, the attribute name and the value; ReadBound takes the navigator and the attribute name and returns the double. Neither needs instance state. Serialize and DeSerialize keep one line per side, so the attribute names and their order are still readable in the methods that own the format. I considered a loop over names paired with values, but the fields are separate doubles, and reading back would need an array or a switch to reach them. That is more machinery than the repetition it replaces.

The string attributes variableRepresentation, uomSource and uomTarget stay as direct calls. They have no conversion to share, so wrapping them would only rename an existing call. It is also tempting to make the writing side use XmlConvert for symmetry with the reading side. I leave that alone: the two formatters need not give the same text for every double, and the saved attribute text is a format that existing data may rest on. This work is about where the rule lives, not what it says.

ValidExtents is the other awkward spot. It tests whether all four fields equal zero, returns false in that case and true otherwise. The direct form is to return whether any field differs from zero. By De Morgan the two are the same condition, and that holds for the odd doubles too: negative zero equals zero and so still counts as zero, while NaN is unequal to zero and so still makes the envelope valid under both forms. The comment above it mentions an inverted box and a lone west of -0.5 as passing, and it stays accurate.

Take an envelope with north 41.1, south 41.0, east -93.0 and west -93.1. The present lines write 41.1, 41, -93 and -93.1, and reading those back gives the same four numbers. Through WriteBound and ReadBound the same invariant ToString and the same ToDouble run on the same inputs, so both the text and the numbers are identical. For ValidExtents, four zeros give false before and after; north 10 with south 20 and the rest zero gives true before and after.

Failure behaviour has to hold as well. When an attribute is absent, GetAttribute yields an empty string and ToDouble throws a FormatException; ReadBound does not catch it or substitute a default. The reads still run north, south, east, west, so a bad east attribute leaves north and south already assigned, just as now. ABCurve, SpatialItem and TrackData call Serialize and DeSerialize on their envelopes, and the field import and export catalog asks ValidExtents of a boundary, so none of those signatures may move, and none does.

A test should pin the exact attribute text for fractional and negative bounds while the thread runs under a comma-decimal culture, then read it back and compare all four sides using distinct values, so that a swapped name shows up. It should also check that a missing bound still throws, and that ValidExtents is false for four zeros and true when any single side is non-zero, one side at a time.

@@ -83,14 +83,7 @@
                 // an instance built with the parameterless constructor. Any other values pass,
                 // including an inverted box such as north 10 and south 20, or a single west of
                 // -0.5 with the rest at zero.
-                if (_north == 0 && _south == 0 && _east == 0 && _west == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return _north != 0 || _south != 0 || _east != 0 || _west != 0;
 
 			}
 
@@ -134,10 +127,10 @@
 			RcdSerialize.WriteAttribute(xmlWriter, "variableRepresentation", _variableRepresentation);
 			RcdSerialize.WriteAttribute(xmlWriter, "uomSource", _sourceUOM);
 			RcdSerialize.WriteAttribute(xmlWriter, "uomTarget", _targetUOM);
-			RcdSerialize.WriteAttribute(xmlWriter, "north", _north.ToString(CultureInfo.InvariantCulture));
-			RcdSerialize.WriteAttribute(xmlWriter, "south", _south.ToString(CultureInfo.InvariantCulture));
-			RcdSerialize.WriteAttribute(xmlWriter, "east", _east.ToString(CultureInfo.InvariantCulture));
-			RcdSerialize.WriteAttribute(xmlWriter, "west", _west.ToString(CultureInfo.InvariantCulture));
+			WriteBound(xmlWriter, "north", _north);
+			WriteBound(xmlWriter, "south", _south);
+			WriteBound(xmlWriter, "east", _east);
+			WriteBound(xmlWriter, "west", _west);
 
 			//exit element.
 			xmlWriter.WriteEndElement();
@@ -149,10 +142,10 @@
 			_sourceUOM				= xpathNavigator.GetAttribute("uomSource", string.Empty);
 			_targetUOM				= xpathNavigator.GetAttribute("uomTarget", string.Empty);
 
-			_north					= System.Xml.XmlConvert.ToDouble(xpathNavigator.GetAttribute("north", string.Empty));
-			_south					= System.Xml.XmlConvert.ToDouble(xpathNavigator.GetAttribute("south", string.Empty));
-			_east					= System.Xml.XmlConvert.ToDouble(xpathNavigator.GetAttribute("east", string.Empty));
-			_west					= System.Xml.XmlConvert.ToDouble(xpathNavigator.GetAttribute("west", string.Empty));
+			_north					= ReadBound(xpathNavigator, "north");
+			_south					= ReadBound(xpathNavigator, "south");
+			_east					= ReadBound(xpathNavigator, "east");
+			_west					= ReadBound(xpathNavigator, "west");
 		}
 		#endregion
 		#region Private Fields
@@ -165,5 +158,21 @@
 		private double _east					= 0;
 		private double _west					= 0;
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Writes one boundary as an attribute, independent of the thread culture
+		/// </summary>
+		private static void WriteBound(XmlWriter xmlWriter, string name, double value)
+		{
+			RcdSerialize.WriteAttribute(xmlWriter, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Reads one boundary, as written by WriteBound, from the current node
+		/// </summary>
+		private static double ReadBound(XPathNavigator xpathNavigator, string name)
+		{
+			return System.Xml.XmlConvert.ToDouble(xpathNavigator.GetAttribute(name, string.Empty));
+		}
+		#endregion
 	}
 }
